Respawning an object does not bring back the physics state it started with. A body that starts out kinematic comes back dynamic, so fixed props begin to fall. In objects made of several jointed children, a joint can be re-formed while its neighbour is still out of place, and a joint that broke returns without its original torque limit. After a respawn, kinematic flags, joint alignment and both break limits should match what was recorded at startup. It is fine for a multi-part object to switch off and on as a whole meanwhile, as single-body objects already do.

The promise of this component is that Respawn returns an object to what Awake saw. Pose, connected body and break force are recorded and put back, but three other parts of the physics state are not: the kinematic flag, the break torque, and the relative placement that a fixed joint is supposed to hold. All of them come down to the snapshot being too thin or being applied in the wrong order, so I treat them as one fault.

The kinematic flag is the plainest. In both branches Respawn sets isKinematic to true while the object is moved and then sets it to false without asking what it was before. GOState has no field for the flag, so there is nothing to restore it from. The temporary value is sensible as protection during the move, but the final value is a guess that only holds for bodies that started dynamic.

Take a child that serves as an anchor, with isKinematic true in the scene. Under the present lines its flag goes true, true, then false, and once it is active again it is a dynamic body that gravity can pull down. With the flag recorded, the last assignment writes true and the anchor stays where it was placed. A child that starts dynamic records false and ends on false, which is exactly what it gets today.

The torque limit is lost in a narrower case. When a FixedJoint breaks, Unity destroys it, and Respawn adds a new one. The new joint receives connectedBody and breakForce from the snapshot, but its breakTorque stays at the engine default, which is infinity. With a recorded breakForce of 500 and a scene value of 50 for breakTorque, the first respawn after a break gives 500 and infinity. The prop can then no longer be twisted apart, although it could be the first time. Recording breakTorque next to breakforce gives 500 and 50 again, and it costs one field and two assignments.

The ordering problem is subtler. The loop finishes each child completely before it touches the next one: it deactivates the child, moves it, sets its joint, and activates it. A fixed joint holds two bodies in the relative pose they have when it goes live. If child 0 is jointed to child 1, child 0 becomes active while child 1 is still wherever play left it, so the joint can lock in the wrong offset.

With numbers: child 0 is recorded at local position (0, 0, 0) and child 1 at (0, 1, 0), and during play child 1 is knocked to (3, 0, 0). Today child 0 is reactivated with its neighbour at (3, 0, 0), so the offset available to the joint is (3, 0, 0) and not (0, 1, 0). When child 1 is moved home afterwards, the solver probably drags the pair towards the stale offset or snaps the joint. If every pose is written first, the joint can only see (0, 1, 0).

Moving the joint work into a second loop is therefore necessary, but I don't think it is sufficient while children are activated one at a time. A surviving joint comes back together with its own child, and in a chain there is always some child whose neighbour is not ready yet: either displaced, as now, or still inactive. I would have to rely on how the engine treats a joint whose connected body is inactive, and I would rather not.

The root-body branch already suggests the better way: switch the object off, do the work, switch it on. If I do the same for the composed case, all children go inactive together, every pose and joint is restored while nothing is live, and one activation brings bodies and joints back together. That is close to what happens when a prefab is instantiated, which is the situation these joints were authored for. It also makes the per-child SetActive(false) unnecessary, because a child under an inactive parent is inactive anyway.

This has a visible side effect. Scripts on the parent receive OnDisable and OnEnable during a respawn, and coroutines running on it stop. Objects with their own Rigidbody already go through this, so the two kinds of object become consistent. It still has to be checked that no composed prop keeps a long-running coroutine on its parent.

Two details about active state need care. Today a composed parent that is itself inactive stays inactive through Respawn, so I read activeSelf first and put that value back at the end. Each child must still end with SetActive(true), because a child that was hidden during play comes back today and has to keep doing so. That call works while the parent is off; it takes effect when the parent is switched on.

The matching of child i to snapshot i stays as it is, including the exception when there are more children than recorded entries. Since the parent is now off at that moment, an exception would leave the whole object hidden, which is worse than the present outcome. A try with a finally that restores the parent's state avoids this and lets the exception through unchanged. With fewer children than entries, the loops simply stop at the child count, as the present loop does.

For the recording side, a child may have no Rigidbody, so its flag is read only when a body exists and is false otherwise. If game code adds a body to such a child later, Respawn makes it dynamic, as it does today. One deliberate consequence is that a prop which starts kinematic and is released by game code during play returns to kinematic, ready to be released again. StatefulGOsService finds descriptors in the scene and iterates over them, probably to call Respawn on each, and since that method keeps its signature the service needs no change.

A play mode test should pin down four things: a kinematic root body and a kinematic child are both still kinematic after Respawn, while dynamic ones are still dynamic; a jointed pair whose second child was moved away keeps its recorded local offset after a few physics steps; a joint destroyed before Respawn returns with both recorded limits; and an inactive composed parent remains inactive. The pair should be tested with the joint on the first child, because that is the order in which the present loop meets a displaced neighbour.

@@ -1,7 +1,8 @@
 /*
  * Records the physics state of an object in Awake and puts it back in Respawn. If the object has
- * its own Rigidbody, one entry holds its world pose. If not, there is one entry per direct child,
- * with local pose and FixedJoint data. Respawn indexes goStates by child position, so it needs
+ * its own Rigidbody, one entry holds its world pose and kinematic flag. If not, there is one entry
+ * per direct child, with local pose, kinematic flag and FixedJoint data; all children are put in
+ * place before any joint is restored. Respawn indexes goStates by child position, so it needs
  * Awake to have run first, and it needs the children to keep the same count and order.
  */
 using UnityEngine;
@@ -9,13 +10,15 @@
 public class StatefulGODescriptor : MonoBehaviour {
 
     /// <summary>
-    /// One snapshot per body. breakforce and connectedBody are only filled in when hasJoint is
-    /// true.
+    /// One snapshot per body. breakforce, breakTorque and connectedBody are only filled in when
+    /// hasJoint is true.
     /// </summary>
     private struct GOState {
         public Rigidbody             ownRigidbody;
+        public bool                  isKinematic;
         public bool                  hasJoint;
         public float                 breakforce;
+        public float                 breakTorque;
         public Rigidbody             connectedBody;
         public Quaternion            rotarion;
         public Vector3               position;
@@ -41,6 +44,7 @@
             GOState goState = new GOState() {
                 ownRigidbody = bodyRoot,
                 composedGO   = false,
+                isKinematic  = bodyRoot.isKinematic,
                 position     = m_initialPosition,
                 rotarion     = m_initialRotation
             };
@@ -52,8 +56,10 @@
             goStates = new GOState[transform.childCount];
             for(int i = 0; i < transform.childCount; i++) {
                 Transform childTransform = transform.GetChild(i);
+                Rigidbody childRigidBody = childTransform.GetComponent<Rigidbody>();
                 GOState goState = new GOState() {
-                    ownRigidbody = childTransform.GetComponent<Rigidbody>(),
+                    ownRigidbody = childRigidBody,
+                    isKinematic  = childRigidBody != null && childRigidBody.isKinematic,
                     position     = childTransform.localPosition,
                     rotarion     = childTransform.localRotation
                 };
@@ -65,6 +71,7 @@
                     goState.hasJoint       = true;
                     goState.connectedBody  = joint.connectedBody;
                     goState.breakforce     = joint.breakForce;
+                    goState.breakTorque    = joint.breakTorque;
                 }
                 goStates[i] = goState;
             }
@@ -89,8 +96,8 @@
         // restore GO bodies
         Rigidbody bodyRoot = GetComponent<Rigidbody>();
         // The object is turned inactive and kinematic while it is moved, so physics does not act
-        // on the pose change; Sleep then stops leftover motion before the body is made dynamic
-        // again.
+        // on the pose change; Sleep then stops leftover motion before the recorded kinematic flag
+        // is put back.
         if ( bodyRoot != null) {
             gameObject.SetActive(false);
             bodyRoot.isKinematic = true;
@@ -102,43 +109,61 @@
             transform.rotation = goState.rotarion;
             bodyRoot.velocity        = Vector3.zero;
             bodyRoot.Sleep();
-            bodyRoot.isKinematic = false;
+            bodyRoot.isKinematic = goState.isKinematic;
             gameObject.SetActive(true);
         } else {
-            for(int i = 0; i < transform.childCount; i++) {
-                Transform childTransform = transform.GetChild(i);
-                // Child i is matched to snapshot i. If more children exist than were recorded in
-                // Awake, this index goes out of range.
-                GOState goState = goStates[i];
-                childTransform.gameObject.SetActive(false);
-                Rigidbody childRigidBody = childTransform.GetComponent<Rigidbody>();
-                if (childRigidBody != null) {
-                    childRigidBody.isKinematic = true;
+            // The whole object goes inactive, so bodies and joints come back together and no joint
+            // goes live against a neighbour that is still out of place.
+            bool wasActive = gameObject.activeSelf;
+            gameObject.SetActive(false);
+            try {
+                RestoreChildren();
+            } finally {
+                gameObject.SetActive(wasActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores all the child bodies first and the joints between them afterwards. The GO has to
+    /// be inactive meanwhile.
+    /// </summary>
+    private void RestoreChildren() {
+        for(int i = 0; i < transform.childCount; i++) {
+            Transform childTransform = transform.GetChild(i);
+            // Child i is matched to snapshot i. If more children exist than were recorded in
+            // Awake, this index goes out of range.
+            GOState goState = goStates[i];
+            Rigidbody childRigidBody = childTransform.GetComponent<Rigidbody>();
+            if (childRigidBody != null) {
+                childRigidBody.isKinematic = true;
+            }
+            childTransform.localPosition = goState.position;
+            childTransform.localRotation = goState.rotarion;
+            if (childRigidBody != null) {
+                childRigidBody.velocity        = Vector3.zero;
+                childRigidBody.Sleep();
+                childRigidBody.isKinematic = goState.isKinematic;
+            }
+            // Takes effect once the parent is active again.
+            childTransform.gameObject.SetActive(true);
+        }
+
+        for(int i = 0; i < transform.childCount; i++) {
+            GOState goState = goStates[i];
+            // restore joint if it has
+            if (goState.hasJoint) {
+                GameObject child = transform.GetChild(i).gameObject;
+                FixedJoint joint = child.GetComponent<FixedJoint>();
+                if (joint == null) {
+                    // A joint that is no longer present, for example one Unity destroyed after
+                    // a break limit was exceeded, is added again before the stored settings
+                    // are applied.
+                    joint = child.AddComponent<FixedJoint>();
                 }
-                childTransform.localPosition = goState.position;
-                childTransform.localRotation = goState.rotarion;
-                // restore joint if it has
-                if (goState.hasJoint) {
-                    FixedJoint joint = childTransform.gameObject.GetComponent<FixedJoint>();
-                    if (joint == null) {
-                        // A joint that is no longer present, for example one Unity destroyed after
-                        // its break force was exceeded, is added again before the stored settings
-                        // are applied.
-                        joint = childTransform.gameObject.AddComponent<FixedJoint>();
-                    }
-                    joint.connectedBody = goState.connectedBody;
-                    joint.breakForce    = goState.breakforce;
-                }
-
-                if (childRigidBody != null) {
-                    childRigidBody.velocity        = Vector3.zero;
-                    childRigidBody.Sleep();
-                    // The body becomes dynamic only after its pose and joint have been restored,
-                    // and the child is reactivated last.
-                    childRigidBody.isKinematic = false;
-                }
-
-                childTransform.gameObject.SetActive(true);
+                joint.connectedBody = goState.connectedBody;
+                joint.breakForce    = goState.breakforce;
+                joint.breakTorque   = goState.breakTorque;
             }
         }
     }
